Elapse only ever holds the most recent duration for each pipeline stage. Every restart zeroes the slot before measuring again, so there is no way to see how a stage behaves over many frames: its average, its best and worst case, or how often it ran. Durations measured outside the stopwatch cannot be counted either. I want each stage to keep running figures across restart/stop pairs, with a way to add an externally measured duration. I also want per-stage averages in the same layout as today's timing string. The current per-frame values and their text must stay exactly as they are.

Elapse pairs a Stopwatch with an ELAPSED record of seven Int64 slots. Calling restart(type) remembers the category, zeroes that one slot and restarts the stopwatch. Calling stop() then writes the elapsed milliseconds back into the slot chosen by the category held at that moment. Each slot therefore always reflects the single latest measurement. The next restart for the same stage throws the previous value away before the new one exists, so any trend over time has to be rebuilt by every caller on its own.

That is the gap. Timing per frame is useful only together with its history. A decode stage that usually takes 5 ms but sometimes takes 40 ms looks identical to a steady 5 ms stage if you only sample the last frame. Elapse is the one place that sees every stop for every stage, so it is the natural owner of that history. ScopedElapsed already funnels through stop(), which means anything Elapse learns to accumulate there is picked up by every scoped block without touching it.

I give each of the seven stages a small aggregate: count, total, min, max and the last value, with an average derived as total divided by count. This is a new public struct next to ELAPSED. Elapse holds an array of seven of them, indexed by the same category numbers DECODE to DETECT. The array size comes from a COUNT constant on ELAPSED, so the two cannot drift apart.

Hooking this in exposes an awkwardness in the present lines. Both restart and stop contain a full switch over the seven categories, one assigning 0 and one assigning elapsed. A third place that maps a category to a slot would mean a third copy of the same switch. Instead I give ELAPSED an int indexer that reads and writes the slot for a category. ALL and any other out-of-range value read as 0 and ignore writes. The two switches in Elapse then collapse into a check with a new static isCategory (DECODE through DETECT) followed by one indexed access. The default branches keep their present meaning: for ALL or unknown values restart still clears every slot, and stop still resets the record instead of storing. The existing comments about those branches move along with them.

The alternative is to leave the switches and add a third, parallel switch that updates the right aggregate. The code itself suggests this by repeating the pattern, but it triples the places where the order of fields and categories must agree. The named properties (scale, dewarp and the rest) keep going through InterlockedExtension.exchange on their own fields, because they pass the field by ref. The indexer does not replace them, and callers that add into scale or assign thread directly see no difference.

In stop I now read _current once into a local before testing and using it. Today the switch reads it once. With a separate test and two uses, a setCurrent from another thread in between could store into one slot and count into another's statistics. The local keeps all of it tied to the same category.

Only real measurements should feed the aggregates, so the update sits inside the category branch of stop, right after the slot is written. A stop under ALL returns its value and clears the slots as before, but adds nothing to any stage. There is no stage to attribute it to, and counting it anywhere would distort the averages.

For durations measured without the stopwatch I add record(type, elapsed). For a valid category it writes the slot exactly as stop would and adds the value to that stage's aggregate. For ALL or an unknown category it does nothing. I deliberately leave the property setters alone: assigning elapse.thread or adding into elapse.scale keeps changing only the slot. If those setters quietly fed the statistics, a read-modify-write like scale += x would be counted as a whole new sample, which is wrong. The setter comment now says this and points to record.

Reading the figures back goes through statistics(type), which returns a copy of the aggregate, or an empty one for an invalid category, so callers cannot mutate internal state. There is also an average property returning an ELAPSED whose slots hold each stage's average. That reuses ELAPSED's existing ToString format, so an averaged profile prints in the same "Dec:0000 Dwp:0000 …" shape people already read, and it can be summed with the existing sum. The aggregate struct gets its own ToString for one stage, because it is new and has no format to match.

The lifetime of the aggregates needs a clear rule. reset() today clears the seven durations and the stopwatch, and one caller invokes it whenever playback is paused. If reset also wiped the statistics, every pause would throw away the history the feature exists to keep. So reset keeps doing exactly what it does now, and the aggregates are cleared only by resetStatistics(). Restart under ALL likewise leaves them alone. The reset summary and the class summary now state this so nobody assumes otherwise.

Thread safety follows the file's existing tone without overreaching. Stop and restart were never synchronised, and I do not change that. record and statistics, however, are plausibly called from threads other than the one that owns the stopwatch, so every touch of the aggregate array goes through a private lock object: adding, copying out, resetting and building the averages. The array is a readonly field initialised inline, so both constructors get it without changes. Array elements are variables, so the mutating add and reset on the struct apply in place.

An example with three DECODE pairs that measure 12, 20 and 7 ms. Under the present lines the decode slot ends at 7, ToString starts "Dec:0007", and the 12 and 20 are gone. Under the new lines the slot and ToString are identical. In addition, statistics(Elapse.DECODE) reports count 3, total 39, min 7, max 20 and last 7, with average 39/3 = 13, and average.ToString() starts "Dec:0013" with the other stages at 0000. A second case: restart(ALL) followed by stop() still returns the elapsed time and clears every slot, and all seven aggregates are unchanged. record(Elapse.ALL, 50) changes nothing at all.

Edge cases I keep in mind. The first sample sets both min and max regardless of sign. Because an aggregate is empty whenever its count is 0, a default-initialised struct needs no special constructor. The average of an empty aggregate is 0 rather than a division by zero. The indexer's silent handling of out-of-range categories matches how restart and stop already treat unknown values, instead of introducing an exception that neither restart nor stop throws today.

A test should pin the indexer against the named fields for every category in both directions, and show that -1 and 7 read 0 and write nothing. It should check that a restart(DETECT)/stop pair fills both the detect slot and its aggregate. It should check that stop under ALL and the property setters leave the aggregates untouched, that reset() keeps them while resetStatistics() empties them, and that the three-sample example produces exactly the counts, extremes and integer average above.

@@ -130,9 +130,14 @@
     }
     /// <summary>
     /// Holds one duration in milliseconds per pipeline stage; Elapse writes these slots by category
-    /// index and sum adds them.
+    /// index through the indexer below, and sum adds them.
     /// </summary>
     public struct ELAPSED {
+        /// <summary>
+        /// Number of stage slots, matching the Elapse categories DECODE (0) to DETECT (6).
+        /// </summary>
+        public const int COUNT = 7;
+
         public Int64 _decode;
         public Int64 _dewarp;
         public Int64 _scale;
@@ -155,6 +160,64 @@
             _decode = _dewarp = _scale = _render = _thread = _track = _detect = 0;
         }
         /// <summary>
+        /// Reads or writes the slot for an Elapse category; ALL and any value outside DECODE..DETECT
+        /// read as 0 and ignore writes, so callers check the category before relying on a slot.
+        /// </summary>
+        public Int64 this[int category]
+        {
+            get
+            {
+                switch (category)
+                {
+                    case Elapse.DECODE:
+                        return _decode;
+                    case Elapse.DEWARP:
+                        return _dewarp;
+                    case Elapse.SCALE:
+                        return _scale;
+                    case Elapse.RENDER:
+                        return _render;
+                    case Elapse.THREAD:
+                        return _thread;
+                    case Elapse.TRACK:
+                        return _track;
+                    case Elapse.DETECT:
+                        return _detect;
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (category)
+                {
+                    case Elapse.DECODE:
+                        _decode = value;
+                        break;
+                    case Elapse.DEWARP:
+                        _dewarp = value;
+                        break;
+                    case Elapse.SCALE:
+                        _scale = value;
+                        break;
+                    case Elapse.RENDER:
+                        _render = value;
+                        break;
+                    case Elapse.THREAD:
+                        _thread = value;
+                        break;
+                    case Elapse.TRACK:
+                        _track = value;
+                        break;
+                    case Elapse.DETECT:
+                        _detect = value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// D04 pads each value to at least four digits, so 12 prints as "0012"; values of 10000 or
         /// more simply print wider.
         /// </summary>
@@ -164,9 +227,55 @@
         public Int64 sum => _decode + _scale + _dewarp + _render + _thread + _track + _detect;
     }
     /// <summary>
+    /// Running figures for one pipeline stage: how many durations were added, their total, the
+    /// smallest and largest, and the most recent one, all in milliseconds.
+    /// </summary>
+    public struct ElapseStatistics
+    {
+        public Int64 _count;
+        public Int64 _total;
+        public Int64 _min;
+        public Int64 _max;
+        public Int64 _last;
+
+        public static ElapseStatistics create() => new ElapseStatistics();
+        public void reset()
+        {
+            _count = _total = _min = _max = _last = 0;
+        }
+        /// <summary>
+        /// The first value added sets both min and max; later values widen them as needed.
+        /// </summary>
+        public void add(Int64 elapsed)
+        {
+            if (_count == 0 || elapsed < _min)
+                _min = elapsed;
+            if (_count == 0 || elapsed > _max)
+                _max = elapsed;
+            _last = elapsed;
+            _total += elapsed;
+            _count++;
+        }
+        /// <summary>
+        /// Integer average of the added values, or 0 while nothing has been added; for 12, 20 and 7
+        /// it gives 39 / 3 = 13.
+        /// </summary>
+        public Int64 average => _count > 0 ? _total / _count : 0;
+        public Int64 count => _count;
+        public Int64 total => _total;
+        public Int64 min => _min;
+        public Int64 max => _max;
+        public Int64 last => _last;
+
+        public override string ToString() => string.Format("Cnt:{0} Avg:{1:D04} Min:{2:D04} Max:{3:D04} Last:{4:D04}",
+            _count, average, _min, _max, _last);
+    }
+    /// <summary>
     /// Measures one stage at a time: restart(type) records the category, zeroes that slot and
     /// restarts the stopwatch, and stop() writes the elapsed milliseconds back into the same slot,
-    /// so the two calls must be paired in that order.
+    /// so the two calls must be paired in that order. Every duration stored for a stage by stop()
+    /// or record() is also added to that stage's running statistics, which survive later restarts
+    /// and reset() and are cleared only by resetStatistics().
     /// </summary>
     public class Elapse
     {
@@ -190,6 +299,12 @@
         /// value means no single slot.
         /// </summary>
         int _current;
+        /// <summary>
+        /// One aggregate per category, indexed DECODE..DETECT; every access goes through
+        /// _statsLock so record and statistics can be used from other threads.
+        /// </summary>
+        readonly ElapseStatistics[] _stats = new ElapseStatistics[ELAPSED.COUNT];
+        readonly object _statsLock = new object();
         public Elapse()
         {
             _current = ALL;
@@ -206,7 +321,8 @@
         public int current() => _current;
         public void setCurrent(int value) => _current = value;
         /// <summary>
-        /// Clears all seven durations and the stopwatch but leaves the current category unchanged.
+        /// Clears all seven durations and the stopwatch but leaves the current category and the
+        /// accumulated statistics unchanged.
         /// </summary>
         public void reset()
         {
@@ -224,34 +340,11 @@
             if (_sw != null)
             {
                 _current = type;
-                switch (type)
-                {
-                    case DECODE:
-                        _param._decode = 0;
-                        break;
-                    case DEWARP:
-                        _param._dewarp = 0;
-                        break;
-                    case SCALE:
-                        _param._scale = 0;
-                        break;
-                    case RENDER:
-                        _param._render = 0;
-                        break;
-                    case THREAD:
-                        _param._thread = 0;
-                        break;
-                    case TRACK:
-                        _param._track = 0;
-                        break;
-                    case DETECT:
-                        _param._detect = 0;
-                        break;
-                    // ALL (-1) and any value outside 0..6 clear every slot instead of one.
-                    default:
-                        _param.reset();
-                        break;
-                }
+                // ALL (-1) and any value outside 0..6 clear every slot instead of one.
+                if (isCategory(type))
+                    _param[type] = 0;
+                else
+                    _param.reset();
                 // The stopwatch restarts after the slot is cleared, so the clearing work is not
                 // counted in the measurement.
                 _sw.Restart();
@@ -270,35 +363,16 @@
                 elapsed = _sw.ElapsedMilliseconds;
                 // The category is read at stop time, so changing it through setCurrent or category
                 // between restart and stop moves the result to another slot.
-                switch (_current)
+                int type = _current;
+                if (isCategory(type))
                 {
-                    case DECODE:
-                        _param._decode = elapsed;
-                        break;
-                    case DEWARP:
-                        _param._dewarp = elapsed;
-                        break;
-                    case SCALE:
-                        _param._scale = elapsed;
-                        break;
-                    case RENDER:
-                        _param._render = elapsed;
-                        break;
-                    case THREAD:
-                        _param._thread = elapsed;
-                        break;
-                    case TRACK:
-                        _param._track = elapsed;
-                        break;
-                    case DETECT:
-                        _param._detect = elapsed;
-                        break;
-                    // For ALL or unknown categories, every stored duration is reset to zero rather
-                    // than overwritten.
-                    default:
-                        _param.reset();
-                        break;
+                    _param[type] = elapsed;
+                    addStatistics(type, elapsed);
                 }
+                // For ALL or unknown categories, every stored duration is reset to zero rather
+                // than overwritten, and no statistics are recorded.
+                else
+                    _param.reset();
             }
             return elapsed;
         }
@@ -307,7 +381,8 @@
         public Int64 scale { set => InterlockedExtension.exchange(ref _param._scale, value); get => _param._scale; }
         /// <summary>
         /// Setters go through InterlockedExtension.exchange on the stored field, while getters read
-        /// the field directly.
+        /// the field directly. Values written this way are not added to the statistics; use record
+        /// for durations that should be counted.
         /// </summary>
         public Int64 dewarp { set => InterlockedExtension.exchange(ref _param._dewarp, value); get => _param._dewarp; }
         public Int64 decode { set => InterlockedExtension.exchange(ref _param._decode, value); get => _param._decode; }
@@ -321,6 +396,76 @@
         /// where the next stop stores its result.
         /// </summary>
         public int category { get => current(); set => setCurrent(value); }
+
+        /// <summary>
+        /// True for DECODE through DETECT, the categories that own a slot and statistics.
+        /// </summary>
+        public static bool isCategory(int type) => type >= DECODE && type <= DETECT;
+
+        /// <summary>
+        /// Stores a duration measured elsewhere as if stop() had produced it for that category:
+        /// the slot is overwritten and the value is added to its statistics. ALL and unknown
+        /// categories are ignored.
+        /// </summary>
+        public void record(int type, Int64 elapsed)
+        {
+            if (isCategory(type))
+            {
+                _param[type] = elapsed;
+                addStatistics(type, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the running figures for a category, or an empty aggregate for ALL and
+        /// unknown categories.
+        /// </summary>
+        public ElapseStatistics statistics(int type)
+        {
+            lock (_statsLock)
+            {
+                return isCategory(type) ? _stats[type] : ElapseStatistics.create();
+            }
+        }
+
+        /// <summary>
+        /// Empties every category's statistics; the stored durations and the stopwatch stay as
+        /// they are.
+        /// </summary>
+        public void resetStatistics()
+        {
+            lock (_statsLock)
+            {
+                for (int i = 0; i < _stats.Length; i++)
+                    _stats[i].reset();
+            }
+        }
+
+        /// <summary>
+        /// Each category's average packed into an ELAPSED, so it prints in the same layout as
+        /// ToString and can be summed the same way.
+        /// </summary>
+        public ELAPSED average
+        {
+            get
+            {
+                var avg = ELAPSED.create();
+                lock (_statsLock)
+                {
+                    for (int i = 0; i < _stats.Length; i++)
+                        avg[i] = _stats[i].average;
+                }
+                return avg;
+            }
+        }
+
+        void addStatistics(int type, Int64 elapsed)
+        {
+            lock (_statsLock)
+            {
+                _stats[type].add(elapsed);
+            }
+        }
 
         public override string ToString() => _param.ToString();
     }
